The item effect value and item description can only be obtained for the level the player currently owns. An upgrade screen should also be able to ask for both at any configured level, so players can see what an upgrade gives before paying for it. Existing results must stay the same.

GetItemEffectValue with an item type looks up the current level through GetCurLevel and reads EffectValue from ItemConfigMap for that type and level. GetItemDesc with an item type takes the Desc text and replaces "X" with that same value. The configuration is already indexed by level, but neither method lets the caller choose one, so a screen that wants to show the next level has no text to ask for. Other code already reaches into ItemConfigObj.ItemConfigMap[_type][_level].EffectValue directly, which gives the number but not the finished description.

I add an overload of each method that takes the item type and a level. Taking an explicit level is more useful than a "next level" variant, because it also covers a full table of levels and leaves the choice with the caller. The existing effect method keeps finding the current level and hands it to the new overload, so the configuration lookup lives in one place. I leave the body of the existing description method as it is: routing it through the new one would read the current level before the word entry, which could change which lookup fails first for an unknown type.

Suppose an item is at level 2, its Desc is "+X", and its configured effects are 10 at level 2 and 15 at level 3. Today GetItemDesc for that type gives "+10", and there is no call that gives "+15". Afterwards the one-argument call still gives "+10", passing level 3 gives "+15", and passing level 2 matches the one-argument result. The effect value behaves the same way, with 10 and 15.

A level with no configuration entry is not clamped or replaced by a default; the lookup probably throws, just as direct indexing would. An upgrade screen that asks for the current level plus one should therefore check IsMaxLevel first, which the program already uses elsewhere. A test should pin that the current level passed explicitly equals the one-argument result for both value and text, and that another configured level yields its own EffectValue without changing the item's level.

@@ -263,7 +263,17 @@
 		// 获取当前道具级别
 		int curItemLevel = GetCurLevel (_itemType);
 
-		return ItemConfigObj.ItemConfigMap [_itemType] [curItemLevel].EffectValue;
+		return GetItemEffectValue (_itemType, curItemLevel);
+	}
+
+	/// <summary>
+	/// 获取道具指定级别的效果
+	/// </summary>
+	/// <returns>The item effect value of the given level.</returns>
+	/// <param name="_itemType">道具类型</param>
+	/// <param name="_itemLevel">道具级别</param>
+	public float GetItemEffectValue(int _itemType, int _itemLevel) {
+		return ItemConfigObj.ItemConfigMap [_itemType] [_itemLevel].EffectValue;
 	}
 
 	/// <summary>
@@ -305,6 +315,16 @@
 	}
 
 	/// <summary>
+	/// 获取道具指定级别的描述
+	/// </summary>
+	/// <returns>The item desc of the given level.</returns>
+	/// <param name="_itemType">道具类型</param>
+	/// <param name="_itemLevel">道具级别</param>
+	public string GetItemDesc(int _itemType, int _itemLevel) {
+		return GetItemWord (_itemType).Desc.Replace ("X", GetItemEffectValue (_itemType, _itemLevel).ToString ());
+	}
+
+	/// <summary>
 	/// 获取道具描述
 	/// </summary>
 	/// <returns>The item desc.</returns>
